Classifying an attachment record tells the caller what kind of thing the document is attached to, but not which one. For a referral or provider-relationship record the answer may come from a different record in the same attachment group, so a caller told "SP_SO" has no order identifier on the record in hand and must repeat the search to find it. Let callers also obtain the identifier of the order, referral, provider relationship, deposit, visit or person that decided the result, and an empty one when nothing did. Existing classification calls must keep working with the same results.

The classifier takes a RelAttachmentGroup and returns a single DocumentLinkingAttachToType. To reach that value it always looks at a particular Guid: the record's own order, referral, provider relationship, deposit, visit or person, or the order or referral of another record in the same attachment group. Once the type is chosen, that Guid is dropped. The caller learns the category and has to work out the entity again.

For the simple branches that is only a nuisance, because a caller can switch on the result and read the matching property from the same record. For the sibling branches it fails. When a referral record yields SP_SO because FindFirst found another record with an order, the record in hand is not the one that decided, and nothing returned points to the one that did. The present code compares the query result with null and throws the found record away.

Take a record with PatientReferralUid R in group G, its own ObservationOrderUid empty, and one sibling in G whose ObservationOrderUid is O. Today the call returns SP_SO and nothing else; reading ObservationOrderUid from the record gives Guid.Empty, which looks like a contradiction. With the new form the call returns SP_SO and hands back O. If no such sibling exists, it returns Referral and hands back R.

A second case is a record with DepositUid D and VisitUid V both set, and no order, referral or provider relationship. Today it yields Deposit, and a caller has to know that deposit outranks visit to pick D. With the new form it yields Deposit together with D, so the priority order stays in one place.

I add a second form of GetDocumentLinkingAttachToType with an out Guid, and let the one-argument form call it and ignore the value. That keeps a single copy of the priority rules. A separate method returning only the Guid is the obvious alternative, but it would either repeat the whole chain of checks or run the sibling queries a second time, and the two chains could drift apart. Putting the Guid on the detail object does not fit either, since the classifier is static and works from a record, with no detail involved.

I also considered handing back the deciding record itself. The queries run inside a using block on ObjectContextUnloadType for RelAttachmentGroup, which by its name probably unloads such records from the context when the block ends. A sibling returned from there might no longer be usable. A Guid is a plain value, so I copy it inside the block and the question does not arise. The query result is cast to RelAttachmentGroup so that its Guid properties can be read; that is the type the factory is named for.

The number and order of queries must not grow. In the provider-relationship branch the referral search runs only when no sibling with an order is found, and I keep it that way: the first block returns before the second query is made. The query strings and their arguments stay exactly as they are, so the same records match as before.

A few meanings need fixing. An order gives its own Guid both for SP_SO and for PatientResult, not the VisitProcedureUid, so SP_SO means the same identifier whether it comes from the record or from a sibling. Patient_Photo gives the person's Guid, as Patient does, because the person is what the document hangs on. A null record, or one with none of these links, gives Guid.Empty with None; assigning Guid.Empty first covers both. If several siblings carry different orders, the Guid belongs to whichever one FindFirst returns, and the summary says so, since the query states no ordering.

Existing callers are unaffected. The linking grid, for instance, shows AttachTo as text with underscores turned into spaces, and neither the enum nor the values it receives change. The one-argument signature stays, so nothing has to be rewritten. The comment at the top of the file describes what the classifier does, so it gains a sentence about the identifier.

Tests should pin each branch as a pair of type and Guid: own order with and without a visit procedure, referral alone, referral with an order sibling, provider relationship alone, with a referral sibling, and with both kinds of sibling, where the order must win. Deposit with visit should give the deposit's Guid, and both person results the person's. A null record and a record with no links should give None and Guid.Empty. For each of these the one-argument form should return the same type as the new one.

@@ -4,7 +4,8 @@
  * RelAttachmentGroup into a DocumentLinkingAttachToType. Each instance gets its own Guid when it
  * is constructed. The static classifier reads the record's own Guids in a fixed order of priority,
  * and for referral and provider-relationship records it also queries sibling records in the same
- * attachment group.
+ * attachment group. On request it also reports the Guid of the entity that decided the result,
+ * which for those records may belong to a sibling.
  */
 using System;
 using Neo.Core;
@@ -75,11 +76,28 @@
         /// </summary>
         public static DocumentLinkingAttachToType GetDocumentLinkingAttachToType(RelAttachmentGroup rag)
         {
+            Guid attachToUid;
+            return GetDocumentLinkingAttachToType(rag, out attachToUid);
+        }
+
+        /// <summary>
+        /// Classifies the record as above and also sets attachToUid to the Guid of the order,
+        /// referral, provider relationship, deposit, visit or person that decided the result.
+        /// SP_SO and PatientResult give the observation order, and Patient_Photo gives the person.
+        /// When several siblings qualify, the Guid comes from the first one the query returns.
+        /// attachToUid is Guid.Empty when the result is None.
+        /// </summary>
+        public static DocumentLinkingAttachToType GetDocumentLinkingAttachToType(RelAttachmentGroup rag, out Guid attachToUid)
+        {
+            attachToUid = Guid.Empty;
+
             if (rag == null)
                 return DocumentLinkingAttachToType.None;
 
             if (rag.ObservationOrderUid != Guid.Empty)
             {
+                attachToUid = rag.ObservationOrderUid;
+
                 // Reads the linked ObservationOrder: a set VisitProcedureUid gives SP_SO, and
                 // otherwise the result is PatientResult.
                 if (rag.ObservationOrder.VisitProcedureUid != Guid.Empty)
@@ -94,10 +112,16 @@
                     // Any other record in the same attachment group that carries an observation
                     // order makes the whole group SP_SO, even though this record points to a
                     // referral.
-                    if (new RelAttachmentGroupFactory(rag.Context).FindFirst("AttachmentGroupUid = {0} and ObservationOrderUid != {1}", rag.AttachmentGroupUid, Guid.Empty) != null)
+                    RelAttachmentGroup orderRecord = (RelAttachmentGroup)new RelAttachmentGroupFactory(rag.Context).FindFirst("AttachmentGroupUid = {0} and ObservationOrderUid != {1}", rag.AttachmentGroupUid, Guid.Empty);
+                    if (orderRecord != null)
+                    {
+                        // Copied inside the using block, while the sibling is sure to be loaded.
+                        attachToUid = orderRecord.ObservationOrderUid;
                         return DocumentLinkingAttachToType.SP_SO;
-                    else
-                        return DocumentLinkingAttachToType.Referral;
+                    }
+
+                    attachToUid = rag.PatientReferralUid;
+                    return DocumentLinkingAttachToType.Referral;
                 }
 
             }
@@ -108,22 +132,44 @@
                     // Uses the same precedence as the classifier itself: a sibling with an
                     // observation order wins over one with a referral, and only when neither
                     // exists is the result PatientProviderRelationship.
-                    if (new RelAttachmentGroupFactory(rag.Context).FindFirst("AttachmentGroupUid = {0} and ObservationOrderUid != {1}", rag.AttachmentGroupUid, Guid.Empty) != null)
+                    RelAttachmentGroup orderRecord = (RelAttachmentGroup)new RelAttachmentGroupFactory(rag.Context).FindFirst("AttachmentGroupUid = {0} and ObservationOrderUid != {1}", rag.AttachmentGroupUid, Guid.Empty);
+                    if (orderRecord != null)
+                    {
+                        attachToUid = orderRecord.ObservationOrderUid;
                         return DocumentLinkingAttachToType.SP_SO;
-                    else if (new RelAttachmentGroupFactory(rag.Context).FindFirst("AttachmentGroupUid = {0} and PatientReferralUid != {1}", rag.AttachmentGroupUid, Guid.Empty) != null)
+                    }
+
+                    RelAttachmentGroup referralRecord = (RelAttachmentGroup)new RelAttachmentGroupFactory(rag.Context).FindFirst("AttachmentGroupUid = {0} and PatientReferralUid != {1}", rag.AttachmentGroupUid, Guid.Empty);
+                    if (referralRecord != null)
+                    {
+                        attachToUid = referralRecord.PatientReferralUid;
                         return DocumentLinkingAttachToType.Referral;
-                    else
-                        return DocumentLinkingAttachToType.PatientProviderRelationship;
+                    }
+
+                    attachToUid = rag.PatientProviderRelationshipUid;
+                    return DocumentLinkingAttachToType.PatientProviderRelationship;
                 }
             }
             else if (rag.DepositUid != Guid.Empty)
+            {
+                attachToUid = rag.DepositUid;
                 return DocumentLinkingAttachToType.Deposit;
+            }
             else if (rag.VisitUid != Guid.Empty)
+            {
+                attachToUid = rag.VisitUid;
                 return DocumentLinkingAttachToType.Visit;
+            }
             else if (rag.PersonUid != Guid.Empty && rag.Person.PhotoAttachmentUid != Guid.Empty && rag.Person.PhotoAttachment.AttachmentGroupUid == rag.AttachmentGroupUid)
+            {
+                attachToUid = rag.PersonUid;
                 return DocumentLinkingAttachToType.Patient_Photo;
+            }
             else if (rag.PersonUid != Guid.Empty)
+            {
+                attachToUid = rag.PersonUid;
                 return DocumentLinkingAttachToType.Patient;
+            }
             else
                 return DocumentLinkingAttachToType.None;
         }
